When the login-window or command-line tests fail, they say almost nothing about why. A failing layout check reports only that "True" was expected and "False" came back, with no word on which control sits where. If the product list is wrong, the test output does not say which files it expected. A timed-out or wrong-exit run of the tool shows neither the command line nor anything the process printed, and a hung process is left running. Failures should carry the control bounds, the product files, the command and the process output, so they can be diagnosed from the test log alone.

The layout check in `LoginWindowProbe.Show` folds four comparisons into one boolean. These are the list's width and bottom, the settings group's bottom against the button's top, and the button's bottom against the client height. The test then compares `shown[1]` with "True". When that fails, xUnit reports a mismatch between two strings, and I cannot tell which of the four conditions broke or by how much. Under xvfb, font and DPI differences are the likely cause of a layout failure, so the actual rectangles are exactly what I need.

I want to keep the shape of the array that `Show` returns. The test reads index 0 and index 1, then `Skip(2)` for the list items. Putting a layout string into the array would shift every index and make that comment false. Instead the probe gets a `Layout` property, set inside `Show` from the `Bounds` of `ddlSelectSoftware`, `groupBox1` and `btnPerformChecks` and from `form.ClientSize`. The probe is a `MarshalByRefObject`, so the test can read the property across the application domain with a second call after `Show`. The value is a plain string, so nothing new has to be serialisable.

The assertion on the layout stays the same check, that `shown[1]` must be "True". I express it as `Assert.True(shown[1] == "True", message)` so that the message carries `probe.Layout`. Take a case where the settings group ends below the button's top, for example a group at y 40 with height 300 and a button at y 320. Today the failure reads only Expected "True", Actual "False". With the message, it names the group's rectangle and the button's rectangle, and the overlap is obvious. When the layout is right, the test passes exactly as before.

For the product list, xUnit's sequence comparison already shows where the sequences differ. But every entry reads "product", so the output does not say which files the expected count came from. I write the `ProductChecks` folder and the file names to an `ITestOutputHelper` before the `NotEmpty` check. I then log the window title, the layout and the list items after `Show`. To make the folder printable, I keep its path in a local instead of building it inline inside `GetFiles`. For file names I use a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity on newer frameworks. xUnit injects `ITestOutputHelper` through the constructor when it builds the test class, so the class gets a constructor and a field. That needs `Xunit.Abstractions`, which ships with xunit, so the import is part of the change.

The command-line test is the weaker of the two. If `WaitForExit(60000)` returns false, the assertion fails and the process keeps running. The class comment says a second SitePrepTool process makes a run end with -1. So a stray process from one failure could quietly decide the outcome of a later run. And when the exit code is wrong, nothing tells me what the program said. I redirect standard output and standard error and collect both lines asynchronously into one `StringBuilder`, under a lock because the two events arrive on different threads. Reading asynchronously also keeps the pipe from filling and blocking the child, which a synchronous `ReadToEnd` before the wait could do with two streams.

On the timing: when the timed wait succeeds, I call the untimed `WaitForExit()` once more. That is the documented way to make sure the async readers have drained the redirected streams. When the wait fails, I kill the process before asserting. The timeout still fails the test; the message now includes the collected output. The exit-code assertion keeps its `unchecked((sbyte)...)` comparison against -1 and its comment. I log the raw exit code just before it, so a value such as 1 shows up as 1 and not only as the sbyte view.

I also log the full command line, "mono" followed by the quoted assembly path, mode=silent and the quoted reportpath. To do that, the argument string moves into a local that feeds the `ProcessStartInfo`. The arguments themselves do not change. Redirecting the streams should not change how the tool behaves in silent mode. It probably writes little or nothing there, and if it writes more, that is precisely what I want to see.

Some edge cases. `e.Data` is null at the end of each stream, so the handler skips null. Reading `run.ExitCode` is only reached after `exited` is asserted true, so it never throws on a running process. On the timeout path, `Kill` can race with the process exiting on its own. That would throw, but only on a path that is already a failure.

None of this loosens a check. The title equality, the layout condition, the product sequence and the -1 exit code are all asserted as before. What changes is what a failure prints and the fact that a hung run no longer outlives the test.

@@ -2,9 +2,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.Instrumentation.ProcessChecks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -17,12 +19,25 @@
     {
         private static readonly string s_exeFolder = Path.GetDirectoryName(typeof(LoginForm).Assembly.Location);
 
+        private readonly ITestOutputHelper m_output;
+
+        public SitePrepToolTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
         /// <summary>
         /// Opens the login window in an application domain based, like the program's, on the exe's folder with a
         /// trailing separator (the program looks for ProductChecks two GetParent steps up from it).
         /// </summary>
         public class LoginWindowProbe : MarshalByRefObject
         {
+            /// <summary>
+            /// The bounds of the list, the settings group, the button and the client area as Show found them,
+            /// to tell why the controls do not count as laid out.
+            /// </summary>
+            public string Layout { get; private set; }
+
             /// <summary>The window title, whether the controls are laid out, then the list items.</summary>
             public string[] Show()
             {
@@ -33,6 +48,8 @@
                     ComboBox products = (ComboBox)form.Controls.Find("ddlSelectSoftware", true)[0];
                     Control settings = form.Controls.Find("groupBox1", true)[0];
                     Control performChecks = form.Controls.Find("btnPerformChecks", true)[0];
+                    Layout = "ddlSelectSoftware " + products.Bounds + ", groupBox1 " + settings.Bounds
+                        + ", btnPerformChecks " + performChecks.Bounds + ", client area " + form.ClientSize;
                     bool laidOut = products.Width > 100 && products.Bottom <= settings.Height
                         && settings.Bottom <= performChecks.Top && performChecks.Bottom <= form.ClientSize.Height;
                     string[] shown = new[] { form.Text, laidOut.ToString() }
@@ -46,7 +63,10 @@
         [Fact]
         public void LoginWindowIsLaidOutAndListsTheProductsOfProductChecks()
         {
-            string[] productXmls = Directory.GetFiles(Path.Combine(Directory.GetParent(s_exeFolder).FullName, "ProductChecks"), "*.xml");
+            string productChecks = Path.Combine(Directory.GetParent(s_exeFolder).FullName, "ProductChecks");
+            string[] productXmls = Directory.GetFiles(productChecks, "*.xml");
+            m_output.WriteLine("Product files in " + productChecks + ": "
+                + string.Join(", ", productXmls.Select(x => Path.GetFileName(x))));
             Assert.NotEmpty(productXmls);
 
             AppDomain domain = AppDomain.CreateDomain("SitePrepTool", null,
@@ -56,9 +76,12 @@
                 LoginWindowProbe probe = (LoginWindowProbe)domain.CreateInstanceAndUnwrap(
                     typeof(LoginWindowProbe).Assembly.FullName, typeof(LoginWindowProbe).FullName);
                 string[] shown = probe.Show();
+                m_output.WriteLine("Window title: " + shown[0]);
+                m_output.WriteLine("Layout: " + probe.Layout);
+                m_output.WriteLine("List items: " + string.Join(", ", shown.Skip(2)));
 
                 Assert.Equal("Site Preparation Tool", shown[0]);
-                Assert.Equal("True", shown[1]);
+                Assert.True(shown[1] == "True", "The login window's controls are not laid out: " + probe.Layout);
                 // The prompt, then one product per file (the sample files name different products).
                 Assert.Equal(new[] { "-- Select --" }.Concat(productXmls.Select(x => "product")), shown.Skip(2));
             }
@@ -72,12 +95,48 @@
         public void ReportPathThatDoesNotExistEndsWithMinusOne()
         {
             string missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N"));
-            ProcessStartInfo start = new ProcessStartInfo("mono",
-                "\"" + typeof(LoginForm).Assembly.Location + "\" mode=silent \"reportpath=" + missing + "\"");
+            string arguments = "\"" + typeof(LoginForm).Assembly.Location + "\" mode=silent \"reportpath=" + missing + "\"";
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            m_output.WriteLine("Running: mono " + arguments);
             using (Process run = Process.Start(start))
             {
-                Assert.True(run.WaitForExit(60000));
+                run.OutputDataReceived += collect;
+                run.ErrorDataReceived += collect;
+                run.BeginOutputReadLine();
+                run.BeginErrorReadLine();
+                bool exited = run.WaitForExit(60000);
+                if (exited)
+                {
+                    // Waits for the redirected output to be read to its end.
+                    run.WaitForExit();
+                }
+                else
+                {
+                    // A process left running would make the next run end with -1.
+                    run.Kill();
+                }
+                string printed;
+                lock (output)
+                {
+                    printed = output.ToString();
+                }
+                m_output.WriteLine("Output:" + Environment.NewLine + printed);
+                Assert.True(exited, "The tool did not exit within 60 seconds. Output:" + Environment.NewLine + printed);
+                m_output.WriteLine("Exit code: " + run.ExitCode);
                 // The exit code -1 reads back as 255 on Linux.
                 Assert.Equal(-1, unchecked((sbyte)run.ExitCode));
             }
